The failure handling in StartFlash repeats itself at every step. Each failed step sets Status to "Failed" and then writes a notice built from a message and the target address. The two private probes that wait for the bootloader to start answering and to stop answering are near copies of one polling loop and differ only in which StartXfer result ends the wait. This makes every fix to the polling, or to how failures are recorded, a change in several places. I want each of these written once. Statuses, log texts, timings and results must stay exactly as they are.

StartFlash runs a fixed sequence. It opens a priority connection, enables bootload mode, waits for the bootloader, erases, opens a transfer, sends chunks, and starts the program. Besides opening the connection, five of those steps can fail, and each of those failures is handled with the same pair of statements: `status = "Failed";` followed by `eventLogger.ThresholdNotice(<message> + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue)`. The message prefix is the only thing that changes. The closing else branch, reached when the reboot check fails or an earlier step broke out, does the same thing again with "FW Update - Failed, target: " and also clears success.

That gives six copies of one way of recording a failure. If anyone later wants a different threshold for failures, or an extra field in the notice, they have to find and change all six. Missing one would leave a failure logged differently from the rest. A private method that takes the message prefix, sets status to "Failed" and logs the prefix with the target address appended captures exactly what each site does today. I will call it MarkFailed.

I also checked that the log text cannot change. Each site builds its text as a string literal plus `iTarget.GetTargetAddress()`. The helper builds it as a string parameter plus the same call, so the concatenation is the same and the final strings match character for character. The threshold stays LowThresholdValue everywhere, as it is at every one of these sites.

The abort notice inside the chunk loop, "FW Update - Stop Flash request recieved", looks similar but is not a failure site. It logs at the same threshold but does not set status to "Failed". Status is only set to "Failed" later, in the closing else branch. Folding that notice into the helper would change Status at the moment of abort, so it stays as it is, misspelling included, because the log text must not change.

In the closing else branch the current order is: set status, clear success, log. With the helper it becomes: set status and log, then clear success. Both fields end with the same values before the connection is closed and before StartFlash returns. The console program that drives this class reads Status, CurrentChunk and TotalChunk from another thread and uses the returned success once the flash thread ends. A brief difference in which of the two fields updates first is of no consequence to it. The status and the log line still come in the same relative order.

The second duplication is in WaitForBootloader and WaitForApplication. Both declare the same locals, compute devid the same way and count a timeout down from 120. Both call StartXfer once per pass, abort the probe transfer whenever StartXfer succeeds, and sleep 1000 ms between passes. The only difference is which outcome ends the wait with true. In WaitForBootloader a successful StartXfer returns true right after the abort. In WaitForApplication a failed StartXfer returns true, and a successful one is aborted and followed by another pass. One loop with a boolean argument stating which answer is being waited for covers both cases. The method is WaitForBootloaderAnswer(bool answering). Each pass records whether StartXfer succeeded, aborts the probe if it did, and returns true when the result equals answering.

I considered keeping the two old names as one-line wrappers around the new loop. They are private, and each is called exactly once in StartFlash, so wrappers would only be indirection. It is clearer to call WaitForBootloaderAnswer(true) before erasing and WaitForBootloaderAnswer(false) in the reboot check. The call sites then state directly what they wait for. The two doc comments become one that describes both directions, and the StartFlash comment about the 20-second pause has to stop naming WaitForBootloader.

The combined loop must keep the order of calls in each direction. For answering true, when StartXfer succeeds the old code aborts and then returns. In the new loop the abort is the first thing after the call, and the comparison comes after it, so the probe is still aborted before true is returned and StartFlash still opens its own transfer later. When StartXfer fails, nothing is aborted, the result does not match, and the loop sleeps, as before.

For answering false, a success is aborted, does not match, and leads to a sleep, the same as the old abort-then-sleep. A failure matches and returns true without sleeping, the same as the old else branch. In both directions the last of the 120 passes still sleeps before the loop ends and false is returned, so the worst-case wait stays at 120 probes plus 120 seconds of sleep.

One compile-time detail matters. conn and xferid are passed to the AbortFlash call inside the new if, and now that the call's result is stored in a local first, they are read only after it. They are out arguments of StartXfer, so C# treats them as definitely assigned once the call returns, whether it returned true or false. The compiler will accept the use inside the if just as it accepted the original layout.

Here are two concrete traces. Say the bootloader answers only on the third probe. The old WaitForBootloader fails twice, sleeps two seconds, then succeeds, aborts and returns true. WaitForBootloaderAnswer(true) does the same: two mismatches with a sleep after each, then a match on the third pass with the abort before the return. Now take the reboot check where the device still answers twice and then stops. The old WaitForApplication aborts and sleeps, aborts and sleeps again, and then returns true on the first failure. WaitForBootloaderAnswer(false) aborts on both answered passes, sleeps after each, and returns true on the third pass because false equals answering. In both traces the number of probes, aborts, sleeps and the result are the same.

Elsewhere in StartFlash, the early breaks through stopFlash, the chunk arithmetic, the aborted flag and the sleeps all keep their current form. Only the failure statements and the probe calls are touched. The fields behind the public properties keep their names and meanings. The constructor, AbortFlash and the public members the console program uses are unchanged, so its lines compile and see the same values.

A test should pin down the probe behaviour in both directions with a StartXfer that can be scripted. For answering true, three calls should end in true with exactly one abort. For answering false, one that keeps succeeding should give 120 aborts and false, and a failure on the first pass should give true with no abort. For StartFlash, each failure point should leave Status "Failed", Success false, and one notice whose text is the step's prefix followed by the target address, exactly as it is logged now.

@@ -162,13 +162,12 @@
                 ECIP.Incendia.EnableBootLoadMode(false);
 
                 // A fixed 20-second pause comes before polling, so reaching the bootloader takes
-                // at least 20 s plus up to about 120 s in WaitForBootloader.
+                // at least 20 s plus up to about 120 s in WaitForBootloaderAnswer.
                 Thread.Sleep(20 * 1000);
 
-                if (!WaitForBootloader())
-                {
-                    status = "Failed";
-                    eventLogger.ThresholdNotice("Flash - Device Not in Bootloader mode, aborting Flash - target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
+                if (!WaitForBootloaderAnswer(true))
+                {
+                    MarkFailed("Flash - Device Not in Bootloader mode, aborting Flash - target: ");
                     break;
                 }
 
@@ -181,8 +180,7 @@
                 //// Do a erase anyway just to make sure it is completely erased
                 if (!ECIP.Incendia.SendEraseFlashMemory(iTarget, 1000 * 120))
                 {
-                    status = "Failed";
-                    eventLogger.ThresholdNotice("FW Update - EraseFlash failed, target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
+                    MarkFailed("FW Update - EraseFlash failed, target: ");
                     break;
                 }
 
@@ -194,8 +192,7 @@
                 //// Now do the flash for real
                 if (!ECIP.Incendia.StartXfer(devid, out conn, out xferid, out size, chuncks, iTarget.GetTargetAddress()))
                 {
-                    status = "Failed";
-                    eventLogger.ThresholdNotice("FW Update - StartXfer failed, target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
+                    MarkFailed("FW Update - StartXfer failed, target: ");
                     break;
                 }
 
@@ -243,8 +240,7 @@
                         // chunk index and the buffer, which is passed by ref.
                         if (!ECIP.Incendia.FlashXfer(devid, ref xferid, size, chunkIndex, ref bDataChunk, chuncks, iTarget.GetTargetAddress()))
                         {
-                            status = "Failed";
-                            eventLogger.ThresholdNotice("FW Update - FlashXfer failed, target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
+                            MarkFailed("FW Update - FlashXfer failed, target: ");
                             aborted = true;
                             break;
                         }
@@ -277,8 +273,7 @@
                 //// Start the program in the bootloader which will reboot device
                 if (!ECIP.Incendia.StartProgram(devid, chuncks, (uint)dataToFlash.Length, ECIP.Incendia.CalculateChecksum(dataToFlash), iTarget.GetTargetAddress()))
                 {
-                    status = "Failed";
-                    eventLogger.ThresholdNotice("FW Update - StartProgram failed, target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
+                    MarkFailed("FW Update - StartProgram failed, target: ");
                     break;
                 }
 
@@ -295,7 +290,7 @@
 
             // The application probe runs only when every step succeeded; otherwise the flash is
             // marked Failed without it.
-            if (success && WaitForApplication())
+            if (success && WaitForBootloaderAnswer(false))
             {
                 status = "Success";
                 success = true;
@@ -303,9 +298,8 @@
             }
             else
             {
-                status = "Failed";
+                MarkFailed("FW Update - Failed, target: ");
                 success = false;
-                eventLogger.ThresholdNotice("FW Update - Failed, target: " + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
             }
 
             ECIP.Connection.ClosePriorityCommunication(iTarget);
@@ -319,11 +313,14 @@
         }
 
         /// <summary>
-        /// Polls StartXfer up to 120 times, one second apart. The first success means the
-        /// bootloader answers, and that probe transfer is aborted before returning true, which
-        /// leaves StartFlash to open its own transfer. If all 120 tries fail, it returns false.
-        /// </summary>
-        private bool WaitForBootloader()
+        /// Polls StartXfer up to 120 times, one second apart, until whether the bootloader answers
+        /// matches answering. Every probe transfer that opens is aborted again, which leaves
+        /// StartFlash to open its own transfer. With answering true the first success returns
+        /// true, meaning the device is in the bootloader; with answering false the first failure
+        /// returns true, taken as the device having left the bootloader. If no probe matches in
+        /// 120 tries, it returns false.
+        /// </summary>
+        private bool WaitForBootloaderAnswer(bool answering)
         {
             uint xferid;
             uint size;
@@ -336,9 +333,14 @@
             while (timeout > 0)
             {
                 timeout--;
-                if (ECIP.Incendia.StartXfer(devid, out conn, out xferid, out size, chuncks, iTarget.GetTargetAddress()))
+                bool answered = ECIP.Incendia.StartXfer(devid, out conn, out xferid, out size, chuncks, iTarget.GetTargetAddress());
+                if (answered)
                 {
                     ECIP.Incendia.AbortFlash(conn, xferid, iTarget.GetTargetAddress());
+                }
+
+                if (answered == answering)
+                {
                     return true;
                 }
                 Thread.Sleep(1000);
@@ -348,36 +350,12 @@
         }
 
         /// <summary>
-        /// Inverts the bootloader probe. A StartXfer that succeeds means the bootloader still
-        /// answers, so the probe is aborted and it retries after a second. The first failure is
-        /// taken as the device having left the bootloader. After 120 answered probes it returns
-        /// false.
-        /// </summary>
-        private bool WaitForApplication()
-        {
-            uint xferid;
-            uint size;
-            IntPtr conn;
-            IntPtr[] chuncks = new IntPtr[1];
-
-            byte devid = ECIP.Incendia.GetDeviceID(iTarget.GetTargetAddress());
-
-            int timeout = 120;
-            while (timeout > 0)
-            {
-                timeout--;
-                if (ECIP.Incendia.StartXfer(devid, out conn, out xferid, out size, chuncks, iTarget.GetTargetAddress()))
-                {
-                    ECIP.Incendia.AbortFlash(conn, xferid, iTarget.GetTargetAddress());
-                }
-                else
-                {
-                    return true;
-                }
-                Thread.Sleep(1000);
-            }
-
-            return false;
+        /// Marks the flash Failed and logs the message with the target address appended.
+        /// </summary>
+        private void MarkFailed(string message)
+        {
+            status = "Failed";
+            eventLogger.ThresholdNotice(message + iTarget.GetTargetAddress(), LogEventThreshold.LowThresholdValue);
         }
 
         private void CalculatePercentComplete(int percent)
